The INI round-trip tests build their temporary paths by hand in each test and never remove what they write. The first test even creates a folder of its own, while the other two drop loose files straight into the system temp directory. Every run leaves files behind. The tests should share one clear way of getting a fresh, private place to write, and that place should be cleaned up when each test ends.

Separately, the check that a new section was created reports only "expected true" when it fails. It should show the section list that was actually read back.

Each of the three tests starts with its own version of the same idiom: join `Path.GetTempPath()` with `Path.GetRandomFileName()`, then write the INI text there. The first test goes a step further. It makes a random directory with `Directory.CreateDirectory` and places `user.lst` inside it. The second and third tests use the random name directly as the file, so their files sit loose in the temp directory. Nothing deletes any of it afterwards. The pattern is old-fashioned setup code copied into every test body. It differs slightly between tests for no reason, and it leaks a directory or a file on every run.

xUnit already offers a cleaner idiom for this. It creates a new instance of the test class for every test method and calls `Dispose` on that instance when the test finishes, if the class implements `IDisposable`. So the constructor is the natural place to create one private temporary directory. `Dispose` is the natural place to delete it recursively. Each test then names its file inside that directory with a single `Path.Combine`.

I prefer this to wrapping each test body in a `using` block around some helper object. A `using` block would re-indent every line of all three tests. It would also need a helper type that exists only to hold a path. A `using var` declaration would avoid the extra indentation, but I cannot rely on the project's language version allowing it. The constructor/`Dispose` pair is the form xUnit documents for per-test setup and teardown. It needs only `using System;` for `IDisposable`.

The first test already uses the directory-plus-file shape, so its three setup lines shrink to one. They become `string path = Path.Combine(strTempDir, "user.lst");`. The comment below those lines, about `\n` input turning into `\r\n` output, still describes the data written into the file, so it stays true. The second and third tests switch from a bare random file in the temp root to the same `user.lst` inside their own directory.

Each test gets its own instance and therefore its own directory, so using the same file name in all three cannot cause a collision. This holds even when xUnit runs the tests in parallel. The file name itself does not matter to `CIniFileAccess` as far as these tests go. The tests hand it a full path and read back through that same path.

For cleanup, `Dispose` checks `Directory.Exists` before calling `Directory.Delete(strTempDir, true)`. In normal runs the directory always exists, because the constructor created it. The check just keeps teardown quiet if a test ever removes the folder itself. The delete is recursive because the directory holds the INI file the test wrote.

One thing still needs checking: whether `CIniFileAccess` keeps a handle on the file after reading or after `WriteIniFile`. If it did, the delete could fail on Windows. Since the class appears to load the whole file into memory and write it back in one go, it probably holds nothing open. Without cleanup this was never tested, so it is worth keeping in mind.

The second weakness is smaller, but it is the same kind of dated style. `Assert.True(sections.Contains("Setting 002"))` collapses the check to a boolean. If the section were missing, the failure message would say only that false was not true. It would not show which sections `GetIniSections` actually returned. `GetIniSections` fills an `ArrayList` by `ref`, and that signature belongs to the library, so the `ArrayList` itself has to stay. xUnit's `Assert.Contains` wants a generic `IEnumerable<T>`, however. `sections.Cast<string>()` from `System.Linq` bridges the gap. So I add `using System.Linq;` and write `Assert.Contains("Setting 002", sections.Cast<string>())`.

The check is the same strength as before. It passes exactly when the list holds that string. On failure, xUnit now prints the collection. `Cast<string>` would throw if the list held something other than strings. The section names are strings, so that cannot happen in practice. If it ever did, that would be a failure worth seeing anyway.

As an example, take the current first test. It leaves behind a directory such as `<temp>/x1y2z3ab.c4d/` containing `user.lst`. The second test leaves a loose file such as `<temp>/q9w8e7r6.t5y`, and the third test leaves another. After the change, the same run creates three directories, each holding only `user.lst`, and all three are gone once their tests end. For the section check, suppose `GetIniSections` returned only `Setting 001`. The old assertion would report "Expected: True, Actual: False". The new one would report that "Setting 002" was not found in a collection containing "Setting 001". None of the expected texts, values or orderings in the three tests change, so every existing check still pins down the same behaviour of `CIniFileAccess`.

@@ -2,21 +2,37 @@
  * Checks CIniFileAccess on temporary files: values are set in memory, WriteIniFile saves them, and
  * the result is compared as text or read back through a new instance.
  */
+using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using IniFile;
 using Xunit;
 
 namespace PcCtlUtPro4.Tests
 {
-	public class IniFileTests
+	public class IniFileTests : IDisposable
 	{
+		private readonly string strTempDir;
+
+		public IniFileTests()
+		{
+			// xUnit makes a new instance for every test, so each test writes into its own empty
+			// folder, which Dispose removes again when the test ends.
+			strTempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(strTempDir);
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(strTempDir))
+				Directory.Delete(strTempDir, true);
+		}
+
 		[Fact]
 		public void SectionWithCommentSurvivesRoundTrip()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
-			string path = Path.Combine(dir, "user.lst");
+			string path = Path.Combine(strTempDir, "user.lst");
 			// Lines end in \n here while the checks below expect \r\n, so the saved file uses CRLF
 			// whatever the input used.
 			File.WriteAllText(path, "; list of projectors\n[Setting 001]\nSettingName=Hall\n; port\nLanPort=7142\n");
@@ -39,13 +55,13 @@
 			Assert.Equal(7000, back.GetIniInt("Setting 002", "LanPort", 0));
 			var sections = new ArrayList();
 			back.GetIniSections(ref sections);
-			Assert.True(sections.Contains("Setting 002"));
+			Assert.Contains("Setting 002", sections.Cast<string>());
 		}
 
 		[Fact]
 		public void EveryCommentAndRepeatedSectionKeepsItsOwnLineOnSave()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string path = Path.Combine(strTempDir, "user.lst");
 			// Holds a comment, a blank line, another comment and a second [Setting 001] after
 			// another section.
 			string strText = "[Setting 001]\r\nSettingName=Hall\r\n; first\r\n\r\n; second\r\nLanPort=7142\r\n"
@@ -67,7 +83,7 @@
 		[Fact]
 		public void KeysAreSetAndDeletedInTheirOwnSectionOnly()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string path = Path.Combine(strTempDir, "user.lst");
 			File.WriteAllText(path, "[A]\r\nName=a\r\n[B]\r\nPort=1\r\n[C]\r\nPort=3\r\n");
 			var ini = new CIniFileAccess(path);
 
